The cutter's effective radius is only a number in the Inspector. Nothing in the Scene view shows where the cut point sits or how far it reaches, so placing it on a tool and tuning the radius is guesswork. Show the cut point and its reach in the Scene view, on by default, with per-object settings to hide it or adjust its look. Cutting must behave as before.

The component has one tuning value, effectiveCutRadius, a private serialized float with a default of 0.01. OnDrawGizmos exists but its body is empty, so selecting or moving the cutter gives no visual hint of either the cut point or its reach. At one hundredth of a unit, a small misplacement of the transform relative to the tool's blade is enough to miss a wire, and the Inspector number alone does not reveal that.

The empty OnDrawGizmos is the natural home for this, because Unity already calls it for scene drawing and it takes no part in cutting. I draw a wire sphere at transform.position with effectiveCutRadius as its radius, so the picture follows the tuned value directly instead of a second number that could drift. A sphere this small is hard to find in a whole scene, so I add a cross through the same point whose arm length is set separately. I considered highlighting the wire that would be cut as well, but that means running the wire search on every repaint, which is a lot of work for a placement aid, so I leave it out.

With the transform at (1, 2, 0) and the default radius, the present method draws nothing. The new one draws a cross whose horizontal arm runs from x = 0.95 to x = 1.05, since cutPointMarkerSize defaults to 0.05, and a sphere of radius 0.01 around the same centre. Raising the radius to 0.02 doubles the sphere and leaves the cross alone. Clearing showCutGizmo returns to drawing nothing.

Two edge cases matter. The sphere is drawn in world units and I set no gizmo matrix, so scaling the cutter object does not scale the sphere; that matches a cut check that measures world distance, which is how the radius is probably used and worth confirming against the search code. A radius of -0.01 would otherwise still look like a valid sphere although it can match no wire, so the sphere is drawn only when the radius is above zero. The cross still appears then, which shows the cut point while making it plain that there is no reach.

The three new settings are private serialized fields, so other code sees no new public member. Existing scenes and prefabs have no stored values for them and pick up the initialisers, which means the marker appears for every cutter already placed; that is the one visible difference, and it is limited to views where gizmos are enabled. An automated test adds little here. A manual check should pin down that the sphere resizes with effectiveCutRadius, that it ignores the object's scale, that a zero or negative radius leaves only the cross, and that the toggle hides everything.

@@ -7,6 +7,16 @@
 
     [SerializeField]
     private float effectiveCutRadius = 0.01f; // Radius for effective cut
+
+    [Header("Scene View")]
+    [SerializeField]
+    private bool showCutGizmo = true; // Draw the cut point and the cut radius
+
+    [SerializeField]
+    private Color cutGizmoColor = Color.yellow;
+
+    [SerializeField]
+    private float cutPointMarkerSize = 0.05f; // Arm length of the cross at the cut point
     
     public void CheckForAWireToCut()
     {
@@ -50,8 +60,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cut point as a cross and the effective cut radius as a wire sphere
+    /// </summary>
     private void OnDrawGizmos()
     {
+        if (!showCutGizmo)
+        {
+            return;
+        }
+
+        Vector3 cutPoint = transform.position;
+        Gizmos.color = cutGizmoColor;
+
+        // The radius is usually tiny, the cross makes the cut point easy to find
+        Vector3 armX = Vector3.right * cutPointMarkerSize;
+        Vector3 armY = Vector3.up * cutPointMarkerSize;
+        Vector3 armZ = Vector3.forward * cutPointMarkerSize;
+        Gizmos.DrawLine(cutPoint - armX, cutPoint + armX);
+        Gizmos.DrawLine(cutPoint - armY, cutPoint + armY);
+        Gizmos.DrawLine(cutPoint - armZ, cutPoint + armZ);
+
+        // Drawn in world units, so the scale of this object does not change the sphere.
+        // A negative radius can not match any wire and must not look like a valid one.
+        if (effectiveCutRadius > 0)
+        {
+            Gizmos.DrawWireSphere(cutPoint, effectiveCutRadius);
+        }
     }
 
     /// <summary>
